When another running program still uses an older native component from our temp folder, `NativeAssets.Ensure` cannot overwrite it and throws, so PDF viewing or document conversion fails in a newer build started alongside. The same can happen when two instances of one build start together, although the file in place is then already correct.

`Ensure` should still return a path to a verified copy. It should prefer the usual location and use a separate one beneath the same root only when the usual file cannot be replaced. Within a process the answer should stay stable. If no location works, it must still fail with an error.

The failure sits at the end of `Ensure`. When the file at the target does not match the embedded resource, the code writes a staging file, checks its hash and calls `File.Move(staging, target, true)`. That call assumes the existing target may be replaced. On Windows that does not hold for a DLL another process has loaded or an executable that is still running. The move throws, only a `finally` follows, and the exception leaves `Ensure`.

This matters because the target path depends only on the root and the file name. Two builds that embed different bytes of `pdfium.dll` therefore compete for one path. The resolver is installed from the static constructor of `PdfiumDocument`, so a failure there probably takes PDF viewing down for the whole session. `RhwpService` uses `Ensure("rhwp.exe")` as the file name of a process it starts, so that service fails while the other build's converter is running.

There is a second way into the same exception, and it needs only one build. Two instances start while the target is missing, and both prepare a staging file. The first moves its file into place and loads it, and the second is then refused. By that time the target holds exactly the bytes the second instance wants, but the present lines never look at it again after a refused move. It fails with a good file in front of it.

Take concrete values. The root is `C:\Temp\AIExplorerTools`, an older build has `pdfium.dll` loaded from there, and the newer build's resource hash begins with the bytes 1A 2B 3C 4D 5E 6F 70 81. Today the size or hash comparison fails, the staging file is written and verified, the move is refused, and the caller gets an `IOException` or `UnauthorizedAccessException`. With the new lines the same call returns `C:\Temp\AIExplorerTools\1A2B3C4D5E6F7081\pdfium.dll`, holding the newer build's bytes.

For the two-instance case, the second process today gets the same exception from the move. With the new lines `TryPlace` catches the refusal, `Matches` hashes the file that is now at the target, finds it equal and records its stamp, and `Ensure` returns `C:\Temp\AIExplorerTools\pdfium.dll`. No extra copy is kept, and the staging file is removed by the existing cleanup.

The obvious alternative is to retry the move a few times. That helps with a scanner that holds the file briefly, but not with a second application window that stays open for hours. Another option is to put the content hash into every path from the start. That removes the competition altogether, but it moves the file for everyone, including the ordinary case that works today. I prefer to keep the familiar target as first choice and leave it only when replacement is actually refused.

I also rule out accepting the older file that is in the way. `Ensure` exists to hand out a file whose bytes equal the embedded resource, and a different `pdfium.dll` may have different exports or behaviour. So the reserve copy goes through the same check: either `Matches` hashes what is already there, or it receives the staging file whose length and hash have just been compared. Nothing unverified is returned on either path.

The staging file makes the fallback cheap to write. A refused move leaves it where it is, already checked, so it can be moved to the reserve path without reading the resource a second time. The reserve folder lies beneath the target's own folder, so this is still a move within one directory tree. `TryPlace` creates the folder when needed, stamps the file after the move and records it, which is what the present lines do for the target alone.

I want the catch to be narrow. `TryPlace` treats an `IOException` or `UnauthorizedAccessException` as a refusal only if a file exists at the destination. If nothing is there, the trouble is something else, such as a folder that disappeared, and the original exception still travels to the caller. When both destinations hold files that neither match nor can be replaced, `Ensure` throws an `IOException` that says the component is in use by another program.

Verification has a related weak spot. `File.OpenRead(target)` sits in the checking block without any handling there, so a target of the right length that another process has opened without read sharing ends the call before a rewrite is even tried. In `Matches` such a file simply counts as not matching. The flow then continues to staging, tries the move and, if that is refused as well, settles on the reserve path.

The choice has to stay stable inside one process. If one import were bound to the reserve copy and a later one to the target, two separate `pdfium` modules could be loaded, and state set up in one would be missing in the other. For that reason `Ensure` checks for a verified reserve copy before it looks at the target's bytes again, so a target that becomes free later is not taken up mid-session. This relies on one gate per target covering both files, which I record beside `TargetGates`.

A later process does not inherit that decision, because the record of verified files is an in-memory dictionary. It tries the usual target first, and if the old holder has gone, the file is replaced there as today. If the holder remains, the new process writes one staging copy, is refused, and then finds the reserve file already matching. The remaining cost is one leftover folder per distinct content, which seems acceptable under a temp directory.

I take the first eight hash bytes for the folder name, which gives sixteen hex characters. That is enough to keep builds apart while leaving the path short, and a clash would do no harm to correctness, since the full hash is compared anyway. The file name itself stays unchanged inside the folder. I still have to check that `rhwp.exe` does not expect companion files next to itself; as it is extracted singly, that is probably not the case.

A test can point `NativeAssets.Root` at a scratch folder, as the native tests already swap and restore that property. It should write wrong bytes to `pdfium.dll`, hold the file open with read sharing only, and assert that `Ensure` returns a different path beneath the root whose bytes equal the resource, with the held file untouched. After releasing the handle, a second call should return the same path. Further cases should pin that an unheld wrong file is still replaced at the usual path, and that no `.tmp` file is left behind.

@@ -2,8 +2,10 @@
  * Copies embedded native components from the assembly into a temp folder and returns their paths,
  * rewriting a file only when it is missing or its bytes differ from the resource's SHA-256. Ensure
  * keeps a per-path lock and a map of already-verified files; those entries are valid only while
- * the file's stamp and source identity are unchanged. InstallResolver routes the pdfium import
- * through Ensure. The remaining types hold rendered page data.
+ * the file's stamp and source identity are unchanged. A differing target that another process keeps
+ * in use is left alone, and a reserve copy in a hash-named folder beside it is returned instead.
+ * InstallResolver routes the pdfium import through Ensure. The remaining types hold rendered page
+ * data.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -33,6 +35,7 @@
     private static readonly System.Reflection.Assembly SourceAssembly = System.Reflection.Assembly.GetExecutingAssembly();
     private static readonly string SourceBuild = SourceAssembly.ManifestModule.ModuleVersionId.ToString("N");
     // Source identity is the build plus embedded resource name, so unlike destination files there are no path separator ambiguities.
+    // One gate covers a target and its reserve copy, so a process settles on one of the two paths and keeps it.
     private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, object> TargetGates = new(StringComparer.OrdinalIgnoreCase);
     private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, VerifiedAsset> Verified = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
@@ -57,6 +60,51 @@
     private static Stream OpenResource(string name) => SourceAssembly.GetManifestResourceStream(name)
         ?? throw new FileNotFoundException("네이티브 구성요소를 찾지 못했습니다.", name);
 
+    /// <summary>
+    /// The folder is named after the content, so builds with different components do not compete
+    /// for one reserve copy; the file keeps its own name.
+    /// </summary>
+    private static string ReservePath(string target, ExpectedAsset expected) =>
+        Path.Combine(Path.GetDirectoryName(target)!, Convert.ToHexString(expected.Hash, 0, 8), Path.GetFileName(target));
+
+    /// <summary>
+    /// Compares the file on disk with the resource and records it as verified when they are equal.
+    /// A file that cannot be read counts as not matching.
+    /// </summary>
+    private static bool Matches(string path, string source, ExpectedAsset expected) {
+        // A file of the wrong size is never hashed.
+        if (Stamp(path) is not { } known || known.Length != expected.Length) return false;
+        try {
+            using var input = File.OpenRead(path);
+            if (input.Length != expected.Length || !CryptographicOperations.FixedTimeEquals(expected.Hash, SHA256.HashData(input))) return false;
+            // The stamp is read after hashing, so the stored entry matches the metadata of the
+            // file as it was checked.
+            if (Stamp(path) is not { } verified) return false;
+            Verified[path] = new VerifiedAsset(source, verified);
+            return true;
+        }
+        catch (IOException) { return false; }
+        catch (UnauthorizedAccessException) { return false; }
+    }
+
+    /// <summary>
+    /// Moves the checked staging file to the path and records it. Returns false when a file that
+    /// is already there cannot be replaced and does not match either.
+    /// </summary>
+    private static bool TryPlace(string staging, string path, string source, ExpectedAsset expected) {
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        try {
+            File.Move(staging, path, true);
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException && File.Exists(path)) {
+            // Another instance may have put the same bytes there and be using them already.
+            return Matches(path, source, expected);
+        }
+        var verified = Stamp(path) ?? throw new FileNotFoundException("네이티브 구성요소가 저장 후 사라졌습니다.", path);
+        Verified[path] = new VerifiedAsset(source, verified);
+        return true;
+    }
+
     private static ExpectedAsset ExpectedContent(string name) {
         using var input = OpenResource(name);
         return new(input.Length, SHA256.HashData(input));
@@ -64,7 +112,8 @@
 
     /// <summary>
     /// For "pdfium.dll", the resource is "AIExplorer.Assets.pdfium.dll" and the target is
-    /// Root\pdfium.dll, made absolute.
+    /// Root\pdfium.dll, made absolute. The returned path is the target, or its reserve copy when
+    /// a differing file at the target cannot be replaced.
     /// </summary>
     public static string Ensure(string file) {
         var target = Path.GetFullPath(Path.Combine(Root, file));
@@ -81,16 +130,11 @@
             Verified.TryRemove(target, out _);
             var expected = Expected.GetOrAdd(source, _ => new Lazy<ExpectedAsset>(() => ExpectedContent(resource))).Value;
             Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-            // A file of the wrong size is never hashed; it goes straight to the rewrite.
-            if (stamp is { } known && known.Length == expected.Length) {
-                using var input = File.OpenRead(target);
-                // The stamp is read after hashing, so the stored entry matches the metadata of the
-                // file as it was checked.
-                if (input.Length == expected.Length && CryptographicOperations.FixedTimeEquals(expected.Hash, SHA256.HashData(input)) && Stamp(target) is { } verifiedStamp) {
-                    Verified[target] = new VerifiedAsset(source, verifiedStamp);
-                    return target;
-                }
-            }
+            var reserve = ReservePath(target, expected);
+            // Once this process has settled on the reserve copy, a target that becomes free later
+            // is not taken up, so two copies of one library are never loaded side by side.
+            if (IsVerified(reserve, source, Stamp(reserve))) return reserve;
+            if (Matches(target, source, expected)) return target;
             // The unique staging name sits beside the target, and CreateNew fails instead of
             // writing into an existing file.
             var staging = target + "." + Guid.NewGuid().ToString("N") + ".tmp";
@@ -104,13 +148,14 @@
                     // content that matches.
                     if (input.Length != expected.Length || !CryptographicOperations.FixedTimeEquals(expected.Hash, SHA256.HashData(input))) throw new InvalidDataException("네이티브 구성요소 저장 검증에 실패했습니다.");
                 }
-                File.Move(staging, target, true);
-                var verified = Stamp(target) ?? throw new FileNotFoundException("네이티브 구성요소가 저장 후 사라졌습니다.", target);
-                Verified[target] = new VerifiedAsset(source, verified);
-                return target;
+                if (TryPlace(staging, target, source, expected)) return target;
+                // The refused move left the staging file in place, so it can still serve the
+                // reserve path unless an earlier run already filled that.
+                if (Matches(reserve, source, expected) || TryPlace(staging, reserve, source, expected)) return reserve;
+                throw new IOException("다른 프로그램이 네이티브 구성요소를 사용 중이어서 교체하지 못했습니다.");
             } finally {
-                // After a successful move the staging file is gone; this only cleans up after a
-                // failure.
+                // After a successful move the staging file is gone; this cleans up after a failure
+                // or when a matching file was already in place.
                 if (File.Exists(staging)) {
                     try { File.Delete(staging); }
                     catch (IOException) { /* Best-effort cleanup never replaces an existing ready target. */ }
@@ -122,7 +167,8 @@
 
     /// <summary>
     /// Only the "pdfium" import is redirected; other names get IntPtr.Zero and fall back to default
-    /// resolution.
+    /// resolution. The runtime may ask more than once, so Ensure has to keep answering with the
+    /// path it first settled on.
     /// </summary>
     public static void InstallResolver() =>
         NativeLibrary.SetDllImportResolver(
